Every enemy attack that can be parried is equally forgiving: a swing at the counter direction or one step to either side always succeeds. Designers cannot make one attack demand a precise counter or let a slow, heavy one accept a wider spread. Let each move set how far off its counter a swing may be and still parry. Moves that leave this alone must behave exactly as they do today.

Today the parry decision has two fixed parts. A swing equal to parryCounter returns true, and anything else is handed to IsClockValueNeighbor, which accepts one step either side. That width is built into the method, so the only parry setting a designer has on a move is the counter direction itself. The other tuning values on this class are per move, and how strict a parry is belongs with them, because it is a property of the attack rather than of the hero.

I add an integer, parryTolerance, counted in steps on the same ring of directions and defaulting to 1. A boolean for exact-only parries would be smaller, but it covers just half the need, since it cannot widen the window for a slow attack. Changing IsClockValueNeighbor itself is the wrong place: HeroInputPrompter calls it directly with two directions and no move, so its meaning has to stay fixed. The width check therefore lives in IsAttackParry, with a small private helper that measures the shorter way round the ring.

Take parryCounter at position 3. Under the present lines swings 3 and 4 parry and 5 does not. With the default of 1 that stays so, because the neighbour check still decides and the wider check is skipped. With 0, swing 3 parries and 4 now fails. With 2, swing 5 parries as well. The wrap matters too: for counter 0 and swing 6 the plain difference is 6, but the helper takes the smaller of 6 and 2, so a tolerance of 2 accepts it where the present code refuses. A tolerance of 4 reaches the opposite side and accepts all eight directions.

Two inputs need care. HERO_ATTACK_DIRECTION_COUNT is a marker and has no place on the ring, so measuring a distance from it would give nonsense; the wider check excludes it, and with the default it gets the same neighbour answer as now. A negative tolerance is treated like 0, so a bad value makes the move strict but never refuses the exact counter. The header comment says one step off always parries, which stops being true, so it has to describe the setting instead.

Moves are held in a serialized array on EnemyMasterMoveList, so existing data has no value for the new field. The initialiser should supply 1 there, as with the other non-zero defaults, but I want to confirm that on an existing move list and on an entry newly added in the inspector. Tests should pin all eight swings against one counter at tolerances 0, 1 and 2, the wrap between 0 and 6 at 2, and the marker being refused at a wide tolerance.

@@ -1,7 +1,7 @@
 /*
  * Holds one enemy attack as serialized data and answers dodge and parry questions about it. The
  * three dodge queries read only dodgeSafeZone. IsAttackParry compares a hero swing with
- * parryCounter through IsClockValueNeighbor, so a swing one step off the counter still parries.
+ * parryCounter; parryTolerance sets how many steps off the counter still parry, one by default.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,12 @@
     public bool blockable = true;
     public EEnemyAttackDirections directionOfAttack = EEnemyAttackDirections.ENEMY_ATTACK_DIRECTIONS_COUNT;
     public EHeroAttackDirections parryCounter = EHeroAttackDirections.HERO_ATTACK_DIRECTION_COUNT;
+    /// <summary>
+    /// How many steps round the ring of directions a swing may be from parryCounter and still parry.
+    /// 0 accepts only the exact counter, 1 also its neighbours, and 4 every direction. Has no effect
+    /// while parryCounter is unset.
+    /// </summary>
+    public int parryTolerance = 1;
     public EEnemyAttackDodgeSafeZones dodgeSafeZone = EEnemyAttackDodgeSafeZones.ENEMY_ATTACK_DODGE_SAFE_ZONE_COUNT;
     public EAttackLimb attackLimb;
     public int attackLandFrame = -1;
@@ -97,13 +103,35 @@
             return false;
         }
 
+        // The exact counter parries whatever the tolerance.
         if (parryCounter == direction)
         {
             return true;
         }
 
+        if (parryTolerance <= 0)
+        {
+            return false;
+        }
+
         // Works on the enums' integer values, so a swing one step either side of parryCounter also
         // parries.
-        return IsClockValueNeighbor((int)direction, (int)parryCounter);
+        if (IsClockValueNeighbor((int)direction, (int)parryCounter))
+        {
+            return true;
+        }
+
+        // Wider windows measure the distance. The unset marker has no place on the ring.
+        return parryTolerance > 1
+            && direction != EHeroAttackDirections.HERO_ATTACK_DIRECTION_COUNT
+            && GetClockDistance((int)direction, (int)parryCounter) <= parryTolerance;
+    }
+
+    private static int GetClockDistance(int a, int b)
+    {
+        // Steps between two of the eight ring positions, going the shorter way round (0 to 4).
+        int diff = Mathf.Abs(a - b);
+
+        return Mathf.Min(diff, 8 - diff);
     }
 }
